The contact test only checks an edited and then deleted contact on the page that made the change, so it would pass even if the server never kept either. It should also confirm, from a freshly started app, that the edit was stored and the deletion lasted.

After the second save the test looks for "Contact saved.", the uppercase city line and the work phone, all within the same run of the app. After the deletion, WaitGone polls until the name leaves that same screen. Both checks can be met by what the app holds in memory. If the app updates its own list on a success reply, which I cannot tell from the test alone, a server that acknowledges a change and then forgets it goes unnoticed.

I want the contact page read again by an app that starts over. Restarting the phone, waiting for DashboardPage and opening "Contact Information" does this through the screen, as the customer would. Reading the store instead would only show the app's own copy again. Leaving the page and returning is cheaper, but it may well reuse what is already loaded. The restart relies on the sign-in surviving it, so that the dashboard comes up without a new login; I expect that to hold for this customer. A page filled from data kept on the phone would weaken the proof, and that still has to be checked.

The absence check after the deletion needs care, because an empty page that is still loading also lacks the contact. I therefore wait for a seeded mobile number first and only then require that LineOf throws for "Work: (555) 444-3333". That number belongs to the contact the test adds, so it makes a good marker. I also check Crashes before each restart, since the list of recorded crashes may start afresh with the new run, and the closing check stays for the last one.

Take a server that answers the deletion with success but keeps the contact. Today the name disappears from the open page, WaitGone returns and the test passes. With the restart, the page lists "Work: (555) 444-3333" again, LineOf returns a line number instead of throwing, and Assert.Throws fails. Likewise, if the server keeps the contact as it was before the edit, the reopened page lacks that work line and the test stops there, before it reaches the deletion.

@@ -92,6 +92,15 @@
             phone.LineOf("Contact saved.");
             phone.LineOf("SPRINGFIELD, IL 12345-0742");
             phone.LineOf("Work: (555) 444-3333");
+            Assert.Empty(phone.Phone.Crashes);
+
+            // A restarted app must list the edited contact too, so the edit is not just held in
+            // the memory of the run that made it.
+            phone.Restart();
+            phone.WaitFor<DashboardPage>();
+            phone.Open("Contact Information");
+            phone.LineOf("SPRINGFIELD, IL 12345-0742");
+            phone.LineOf("Work: (555) 444-3333");
 
             phone.Tap("Mary Major");
             phone.Tap("[Delete Contact]");
@@ -101,6 +110,16 @@
             // Deletion is checked by polling until the name leaves the screen rather than by a
             // single read.
             WaitGone(phone, "Mary Major");
+            Assert.Empty(phone.Phone.Crashes);
+
+            // The deletion must outlast a restart as well. The seeded number is waited for first,
+            // because a list that is still loading would lack the deleted contact anyway.
+            phone.Restart();
+            phone.WaitFor<DashboardPage>();
+            phone.Open("Contact Information");
+            phone.WaitFor<ManageContactInfoPage>();
+            phone.LineOf("Mobile: (555) 123-4567");
+            Assert.Throws<InvalidOperationException>(() => LineOf(phone, "Work: (555) 444-3333"));
             Assert.Empty(phone.Phone.Crashes);
         }
 
